The grant call for an incoming share always authenticates with the access token set on the client. A service that holds one client and acts for several recipients has to change that shared token before each grant request. If two requests overlap, one recipient's grant can be asked for with another recipient's token. Let a caller supply the access token for a single grant request, without touching the client and without needing a token set there. A blank token supplied this way must be refused, never swapped for the client's. Existing grant calls must keep working exactly as they do now.

Today Get takes the share id, the remembered verification token, a cancellation token, a completion option and additional headers. None of these says whose access token to use. The bearer header is built from proxy.OAuthAccessToken, and if that is null or empty the call throws InvalidOperationException, telling the caller to set OAuthAccessToken first. Identity is therefore a property of the client, not of the request, and the only advice the code offers is to change the client.

That suits a program with one signed-in user. It is awkward when one client serves several recipients, because a grant is asked for on behalf of whoever the bearer token belongs to. Such a caller has to assign the token, call Get, and keep anyone else from assigning it in between. The present lines also read the property twice, once for the check and once for the header, so an assignment from another thread can land between the two reads.

The additional headers look like a way round this, but they are not one. The comment above that block says they are appended after the fixed ones and cannot replace them. Authorization is a header that HttpRequestHeaders allows only one value for, so a second Add with that name fails instead of overriding the first. I could let caller headers win, but that would change what existing calls with a clashing header get, and it would hide an identity choice inside a generic dictionary. I prefer to leave that rule alone and point readers of the comment to the supported route.

I also considered an extra optional string on Get. Appending it to the signature would break any subclass that overrides this virtual method, as well as assemblies already compiled against it. An overload of Get with a string in third position is no better: a call such as Get(id, null, null) could then bind its last null to either the string or the nullable cancellation token, and would stop compiling. A separately named public method, GetWithAccessToken, avoids both problems and makes the choice plain at the call site. Its access token comes first, so it stands apart from the optional arguments.

The request logic should exist only once, so the current body moves behind a private method, SendGrantRequest, that receives the access token as an argument. Get passes proxy.OAuthAccessToken and GetWithAccessToken passes what it was given. As a side effect, Get now reads the property a single time, so the value that is checked is the value that is sent. Get keeps its signature, its InvalidOperationException and that exception's text. The share id is still examined before the access token, so a call to Get that has both wrong still fails with ArgumentException for the id.

For the new method, a null, empty or whitespace access token throws ArgumentException at once. Falling back to the client's token would be convenient, but it would quietly request the grant as somebody else, which is the very mix-up this is meant to prevent. ArgumentException also fits better than InvalidOperationException here, since the fault lies in an argument and advice to set the client property would mislead. This check comes before the share id check, so a call to the new method with both values blank complains about the access token.

Take a client whose OAuthAccessToken is "token-a" and a caller who wants a grant for "share-1" as the holder of "token-b". Under the present lines Get("share-1", null) sends "Bearer token-a", and only reassigning the client's property changes that. Under the new lines the same call still sends "Bearer token-a", while GetWithAccessToken("token-b", "share-1", null) sends "Bearer token-b" and leaves the property alone. If the client's property is null, Get still throws InvalidOperationException, whereas GetWithAccessToken with "token-b" goes ahead.

The remaining arguments behave alike on both routes: a null verification token leaves out Melvimex-Rvr-Token, and the client's DefaultCancelTokenFactory is consulted only when no cancellation token was passed. Because two kinds of token now meet in this code, I also make the comment on that factory say which one it supplies. The resource is exposed through a Grant property and constructed with only the proxy, so nothing there needs to change.

Tests should use a stub message handler and look at the Authorization header. They should pin that Get uses the client's token, that GetWithAccessToken uses its argument both when the client has a different token and when it has none, and that the client's property is the same afterwards. A blank access token should give ArgumentException with nothing sent, even when the client has a usable token. Two overlapping calls with different tokens should each carry their own.

@@ -1,6 +1,7 @@
 /*
  * Requests an access grant for an incoming share. Get takes only the share id as a path value and
- * requires an OAuth access token. It sends the bearer header, an optional verification-token
+ * requires an OAuth access token set on the client. GetWithAccessToken does the same with a token
+ * given for that one call. Both send the bearer header, an optional verification-token
  * header and any caller headers. The unread reply comes back in the grant GetResponse, which
  * parses a 200 body into the token and access rights.
  */
@@ -38,9 +39,37 @@
         
         /// <summary>
         /// rememberedVerificationResponseTokenForAccessRights is sent as a request header, not a
-        /// query value; pass null to omit it.
+        /// query value; pass null to omit it. The request is made with the OAuthAccessToken of the
+        /// client; use GetWithAccessToken to request the grant with another one.
         /// </summary>
         public virtual async System.Threading.Tasks.Task<Melvimex.Communication.Api.Resources.SharesIn.InShareUuid.Grant.GetResponse> Get(string inShareUuid, string rememberedVerificationResponseTokenForAccessRights, System.Nullable<System.Threading.CancellationToken> cancellationToken = null, System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead,  System.Collections.Generic.Dictionary<string,string> additionalHeaders = null)
+        {
+            return await SendGrantRequest(proxy.OAuthAccessToken, inShareUuid, rememberedVerificationResponseTokenForAccessRights, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+        }
+
+        /// <summary>
+        /// Requests the grant with an access token that applies to this call only. The
+        /// OAuthAccessToken of the client is neither used nor changed, and need not be set.
+        /// </summary>
+        /// <param name="accessToken">OAuth access token to send, without the "Bearer " prefix</param>
+        /// <param name="inShareUuid">Id of the incoming share</param>
+        /// <param name="rememberedVerificationResponseTokenForAccessRights">Sent as a request header; null omits it</param>
+        /// <param name="cancellationToken">Cancels the request; null leaves it to the client-wide factory, if any</param>
+        /// <param name="completionOption">When the returned task completes</param>
+        /// <param name="additionalHeaders">Headers to append after the fixed ones</param>
+        public virtual async System.Threading.Tasks.Task<Melvimex.Communication.Api.Resources.SharesIn.InShareUuid.Grant.GetResponse> GetWithAccessToken(string accessToken, string inShareUuid, string rememberedVerificationResponseTokenForAccessRights, System.Nullable<System.Threading.CancellationToken> cancellationToken = null, System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string,string> additionalHeaders = null)
+        {
+            // No fallback to the client's token: that would request the grant as someone else.
+            if(string.IsNullOrWhiteSpace(accessToken)) {
+                throw new System.ArgumentException("Parameter accessToken cannot be null or empty!");
+            }
+            return await SendGrantRequest(accessToken, inShareUuid, rememberedVerificationResponseTokenForAccessRights, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+        }
+
+        /// <summary>
+        /// Builds and sends the grant request for both public methods.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Melvimex.Communication.Api.Resources.SharesIn.InShareUuid.Grant.GetResponse> SendGrantRequest(string accessToken, string inShareUuid, string rememberedVerificationResponseTokenForAccessRights, System.Nullable<System.Threading.CancellationToken> cancellationToken, System.Net.Http.HttpCompletionOption completionOption, System.Collections.Generic.Dictionary<string,string> additionalHeaders)
         {
             var url = "shares_in/{in_share_uuid}/grant";
             // A null or whitespace share id throws ArgumentException before the request is built.
@@ -52,15 +81,17 @@
             var httpRequestMessageFullPath = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod("GET"), url);
 
             // Checked before any header is added or anything is sent; a null or empty token throws
-            // InvalidOperationException.
-            if(string.IsNullOrEmpty(proxy.OAuthAccessToken)) throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+            // InvalidOperationException. Only Get can arrive here without one, as
+            // GetWithAccessToken has already refused a blank token.
+            if(string.IsNullOrEmpty(accessToken)) throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
 
-            httpRequestMessageFullPath.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
+            httpRequestMessageFullPath.Headers.Add("Authorization", "Bearer " + accessToken);
             // Only null skips this header; an empty string is still passed to Add.
             if(rememberedVerificationResponseTokenForAccessRights != null) {
                 httpRequestMessageFullPath.Headers.Add("Melvimex-Rvr-Token", rememberedVerificationResponseTokenForAccessRights);
             }
-            // Caller headers are appended after the fixed ones and cannot replace them.
+            // Caller headers are appended after the fixed ones and cannot replace them. A different
+            // access token goes through GetWithAccessToken, not through an Authorization entry.
             if(additionalHeaders != null)
             {
                 foreach(var additionalHeader in additionalHeaders)
@@ -69,7 +100,7 @@
                 }
             }
 
-            // The client-wide factory supplies a token only when the caller gave none.
+            // The client-wide factory supplies a cancellation token only when the caller gave none.
             if (cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
             {
                 cancellationToken = proxy.DefaultCancelTokenFactory(httpRequestMessageFullPath);
